The %B Buckets report assumes that every symbol list has enough history for the point scores. When fewer than 50 rows are left after the skipped CSV rows, the Point Score fill and every series on the Point Score Chart and %B Overlay sheets get a range whose start row lies below its end row. A new or short list should still yield a usable report: bucket data, bar chart and pie as usual, with those two score chart sheets left out. Reports with enough history must come out exactly as they do today.

The report copies the CSV rows that remain after the first 20, and numRows is the count of what is left. The only length check is numRows > 0. That is enough for the bucket sheet, whose data starts at row 1, but not for Point Score, whose template formulas sit at zero-based row 50. The fill there uses Range[50, 0, numRows, 23], and every series on the two score charts uses the same pair of rows, 50 and numRows. Nothing checks that numRows reaches 50.

A CSV with 60 used rows shows the problem. numRows is 40, so the check passes and the fill asks for Range[50, 0, 40, 23]. The +Score series then asks for Range[50, 15, 40, 15], and its X values for Range[50, 0, 40, 0]. Each range starts ten rows below where it ends. I don't know whether the spreadsheet library throws on that or quietly swaps the corners. Neither result is any good: a throw loses the whole report, and a swap would give a block from row 40 to row 50 that has nothing to do with the template formulas.

With 270 used rows, numRows is 250 and the same expressions give rows 50 to 250, which is what the template expects. That case has to stay exactly as it is. The need is therefore for a second threshold for the score part, not for different arithmetic.

The limit follows from the layout. Data rows occupy 1 to numRows, so row 50 has data behind it when numRows is at least 50, which means 70 used CSV rows. At 69 used rows numRows is 49 and the scores have no row of their own. At exactly 70 the range is the single row 50, valid and the same as the present code requests, so I use greater-or-equal and leave that case on the normal path.

For the short case I considered refusing to build the report at all, by raising the existing numRows > 0 check to 50. That is the smallest change, but it throws away the bucket table, the bar chart and the pie, which read only the %B Buckets sheet and are perfectly meaningful with 40 rows. It would also leave ROW_CURSOR, VIEWING_DATE and the title unset, and the user would get a hollow workbook. The two parts need separate conditions.

Another option is to clamp the end row to 50 so that the range is never inverted. That avoids the bad address, but the charts would then plot one point computed from data rows that do not exist. A chart that looks finished and shows nothing real is worse than no chart. Simply skipping the assignments has a similar flaw, because both chart sheets would stay in the report with whatever series the template carries.

So in the short case I remove the Point Score Chart and %B Overlay sheets from the output. There is a precedent right there: Template Info is already deleted from the finished workbook, with care taken to reselect the sheet that was active. Since the template is changed in place and already loses a sheet on each build, dropping two more from that same instance fits how the workbook is treated. The Point Score worksheet itself stays, because formulas elsewhere in the template may refer to it and deleting it could break them.

Removing three sheets calls for one routine, so the delete-and-reselect steps move into deleteSheet, which takes the workbook and an ISheet. It keeps the present behaviour for Template Info: a missing sheet is ignored, and the active sheet is selected again only if it is still in the workbook. If the active sheet happens to be one of the score charts, the library chooses its successor, just as it already does today when Template Info is the active one.

The series binding is the other half of the rewrite. The two chart sections write out the same row bounds sixteen times between them, with literals for row 50 and column 0. With a threshold now depending on that same row, I want the number in one place, so FirstScoreRow serves the check, the fill and every series range. The column indexes become class constants next to it, because they are now used from more than one method. The skipped 20 rows get a name too, since the minimum of 70 used rows is the sum of the two.

Each chart then gets its own method. bindScoreSeries sets the values and the shared X values for one series, and bindIndexSeries handles the pair that both charts have: the index name from ERS_1, and the %B name with " %B" appended. The one real difference between the charts in that pair is the %B column, 22 on the Point Score chart and 23 on the overlay. I pass it in explicitly, because folding the two together carelessly would silently change the overlay.

Order matters slightly in these methods. Series are found by name, and the index series are renamed during binding. The present code fetches all four series of a chart before it renames any, and I keep that, so an index symbol whose text matched another series name could not confuse a later lookup. The progress calls at 40 and 60 also stay where they are, outside the new condition, so a short report still moves through the same steps.

Callers need no change. The templates control and the existing template test both construct the task from a workbook, and the test sets SymbolList; the constructor keeps its signature. What a caller can notice is that a short list now gives a workbook without the two score sheets. The report is later handed to ExcelReportsHelper.ProcessWorkbook, which probably works from names and worksheets, but it still has to be checked that it does not look up either chart sheet by name.

A CSV with 20 used rows or fewer still skips the whole block as it does now. There is no data row at all in that case, so there is nothing to place in the bucket chart either, and deciding what an empty report should look like is a separate question. I leave it alone on purpose and do not remove the score sheets there.

Tests should pin the boundary from both sides. With 69 used rows the workbook should lack both score chart sheets, still have Point Score, and show the bucket chart reading row 49. With 70 both sheets should be present with series on row 50 alone, which also confirms that a one-row fill leaves the template formulas intact. With 270 the ranges should run from 50 to 250, with the index %B series on column 22 in one chart and column 23 in the other. A short case whose active sheet is neither deleted chart should keep that sheet selected.

@@ -3,7 +3,9 @@
  * DoExcelTask first sets up the list's data manager. createPctBCsv then runs a selector design
  * pass with a %B ranking group filter. createPctBWorkbook loads the resulting CSV into the
  * template workbook, fills the template formulas down to the data length and points the chart
- * series at the filled ranges. The default price provider's data manager gets the same date window
+ * series at the filled ranges. When the data is too short for the Point Score formulas, the two
+ * score chart sheets are left out of the report instead.
+ * The default price provider's data manager gets the same date window
  * and is handed, with the workbook, to ExcelReportsHelper.ProcessWorkbook before the report is
  * saved. The template workbook is changed in place and returned, not copied.
  */
@@ -28,13 +30,32 @@
     /// </summary>
     internal class CreatePctBBucketsReportTask : ExcelTask
     {
+        // Used CSV rows that are skipped before the copy to %B Bucket Data starts.
+        private const int SkippedCsvRows = 20;
+
+        // Zero-based row of the template formulas on Point Score. Data rows start at row 1, so
+        // this is also the number of data rows that the scores need.
+        private const int FirstScoreRow = 50;
+
+        // Zero-based column indexes into Point Score. ScoreXCol holds the X values that every
+        // score series shares.
+        private const int ScoreXCol = 0;
+        private const int PlusScoreCol = 15;
+        private const int MinusScoreCol = 16;
+        private const int PlusPctScoreCol = 17;
+        private const int MinusPctScoreCol = 18;
+        private const int IndexPriceCol = 20;
+        private const int IndexPctBCol = 22;
+        private const int IndexMinusDataCol = 23;
+
         internal CreatePctBBucketsReportTask(IWorkbook templateWorkbook) : base(templateWorkbook) { }
 
         protected override string DisplayName => "Create %B Buckets Report";
 
         /// <summary>
         /// Returns false on every path, including after a successful save. The saved path is
-        /// exposed through ReportFilename. With no symbol list, nothing is built.
+        /// exposed through ReportFilename. With no symbol list, nothing is built. A list with too
+        /// little history for the point scores still gets a report, without the score charts.
         /// </summary>
         protected override bool DoExcelTask()
         {
@@ -95,6 +116,11 @@
             return templateWorkbook;
         }
 
+        /// <summary>
+        /// The bucket sheets and charts need one data row. The Point Score sheet and its two chart
+        /// sheets need FirstScoreRow data rows. With fewer, both chart sheets are deleted and the
+        /// Point Score sheet keeps only its template row.
+        /// </summary>
         private IWorkbook updatePctBWorkbook(string csvFilename, IWorkbook templateWorkbook, SymbolList symbolList)
         {
             // Opens the CSV as a separate workbook, and only its first sheet is read.
@@ -109,8 +135,8 @@
             // The first 20 used CSV rows are skipped and the rest are copied. Example: 270 used
             // rows gives numRows 250 and sourceFromRow 20, so CSV rows 20–269 land in %B Bucket
             // Data rows 1–250. With 20 rows or fewer, none of the filling or chart work below
-            // runs.
-            int numRows = rows - 20;
+            // runs. The score charts need 70 used rows: the 20 skipped ones and FirstScoreRow more.
+            int numRows = rows - SkippedCsvRows;
             if (numRows > 0)
             {
                 int sourceFromRow = rows - numRows;
@@ -135,71 +161,38 @@
                 wsPctData.Workbook.Names.Add("BUCKETS_DATA", "=" + sourcePctBucketRow1.GetAddress(true, true, ReferenceStyle.R1C1, true, null));
 
                 IWorksheet wsPctBScores = templateWorkbook.Worksheets["Point Score"];
-                // Point Score formulas start at row 50 and are filled down to row numRows across
-                // columns 0–23. Every chart series below reads rows 50 to numRows.
-                wsPctBScores.Range[50, 0, numRows, 23].FillDown();
+                // Point Score formulas start at FirstScoreRow and are filled down to row numRows
+                // across columns 0–23. The series of both score charts read the same rows. With
+                // fewer data rows the range would be upside down, so nothing is filled or charted.
+                bool hasScores = numRows >= FirstScoreRow;
+                if (hasScores)
+                {
+                    wsPctBScores.Range[FirstScoreRow, 0, numRows, 23].FillDown();
+                }
 
 
                 //INDEX CHART
                 ReportProgress(40, "Creating Spreadsheet");
-                IChart cPointScore = (templateWorkbook.Sheets["Point Score Chart"] as IChartSheet).Chart;
-                // Zero-based column indexes into Point Score. Column 0 holds the X values that
-                // every series shares.
-                int plusScoreCol = 15;
-                int minusScoreCol = 16;
-                int plusPctScoreCol = 17;
-                int indexPriceCol = 20;
-                int indexPctBCol = 22;
-                int minustPctScoreCol = 18;
-                int indexMinusDataCol = 23;
-
-                ISeries index = ExcelReportsHelper.getSeriesByName(cPointScore, "Index");
-                ISeries indexPctB = ExcelReportsHelper.getSeriesByName(cPointScore, "Index %B");
-                ISeries plusScore = ExcelReportsHelper.getSeriesByName(cPointScore, "+Score");
-                ISeries minusScore = ExcelReportsHelper.getSeriesByName(cPointScore, "-Score");
-
-                // The index series name comes from the ERS_1 named cell. The %B series name is
-                // built from it by appending " %B".
-                index.Name = templateWorkbook.Names["ERS_1"].RefersToRange.Value.ToString();
-                index.Values = wsPctBScores.Range[50, indexPriceCol, numRows, indexPriceCol];
-                index.XValues = wsPctBScores.Range[50, 0, numRows, 0];
-
-                indexPctB.Name = index.Name + " %B";
-                indexPctB.Values = wsPctBScores.Range[50, indexPctBCol, numRows, indexPctBCol];
-                indexPctB.XValues = wsPctBScores.Range[50, 0, numRows, 0];
-
-                plusScore.Values = wsPctBScores.Range[50, plusScoreCol, numRows, plusScoreCol];
-                plusScore.XValues = wsPctBScores.Range[50, 0, numRows, 0];
-
-                minusScore.Values = wsPctBScores.Range[50, minusScoreCol, numRows, minusScoreCol];
-                minusScore.XValues = wsPctBScores.Range[50, 0, numRows, 0];
+                if (hasScores)
+                {
+                    bindPointScoreChart(templateWorkbook, wsPctBScores, numRows);
+                }
+                else
+                {
+                    deleteSheet(templateWorkbook, templateWorkbook.Sheets["Point Score Chart"]);
+                }
 
 
                 //INDEX %B CHART
                 ReportProgress(60, "Creating Spreadsheet");
-                IChart cOverlay = (templateWorkbook.Sheets["%B Overlay"] as IChartSheet).Chart;
-
-                index = ExcelReportsHelper.getSeriesByName(cOverlay, "Index");
-                indexPctB = ExcelReportsHelper.getSeriesByName(cOverlay, "Index %B");
-                ISeries plusPctB = ExcelReportsHelper.getSeriesByName(cOverlay, ">.5 %B");
-                ISeries minusPctB = ExcelReportsHelper.getSeriesByName(cOverlay, "<.5 %B");
-
-
-                index.Name = templateWorkbook.Names["ERS_1"].RefersToRange.Value.ToString();
-                index.Values = wsPctBScores.Range[50, indexPriceCol, numRows, indexPriceCol];
-                index.XValues = wsPctBScores.Range[50, 0, numRows, 0];
-
-                indexPctB.Name = index.Name + " %B";
-                // On the overlay chart, the index %B series reads column 23 (indexMinusDataCol),
-                // not column 22 as on the Point Score chart.
-                indexPctB.Values = wsPctBScores.Range[50, indexMinusDataCol, numRows, indexMinusDataCol];
-                indexPctB.XValues = wsPctBScores.Range[50, 0, numRows, 0];
-
-                plusPctB.Values = wsPctBScores.Range[50, plusPctScoreCol, numRows, plusPctScoreCol];
-                plusPctB.XValues = wsPctBScores.Range[50, 0, numRows, 0];
-
-                minusPctB.Values = wsPctBScores.Range[50, minustPctScoreCol, numRows, minustPctScoreCol];
-                minusPctB.XValues = wsPctBScores.Range[50, 0, numRows, 0];
+                if (hasScores)
+                {
+                    bindOverlayChart(templateWorkbook, wsPctBScores, numRows);
+                }
+                else
+                {
+                    deleteSheet(templateWorkbook, templateWorkbook.Sheets["%B Overlay"]);
+                }
 
                 //BUCKET CHART
                 ReportProgress(80, "Creating Spreadsheet");
@@ -225,18 +218,79 @@
                 wsCharts.Cells["ER_WORKSHEET_TITLE"].Value = symbolList.DisplayName;
 
                 IWorksheet wsTM = templateWorkbook.Worksheets["Template Info"];
-                // Template Info is removed from the output. The sheet that was active before is
-                // selected again, but only if it was not the deleted sheet.
-                if (wsTM != null)
-                {
-                    ISheet rActiveSheet = templateWorkbook.ActiveSheet;
-                    wsTM.Delete();
-
-                    if (templateWorkbook.Sheets.Contains(rActiveSheet)) { rActiveSheet.Select(); }
-                }
+                // Template Info is removed from the output.
+                deleteSheet(templateWorkbook, wsTM);
             }
 
             return templateWorkbook;
+        }
+
+        private void bindPointScoreChart(IWorkbook workbook, IWorksheet wsPctBScores, int numRows)
+        {
+            IChart cPointScore = (workbook.Sheets["Point Score Chart"] as IChartSheet).Chart;
+
+            // All series are looked up before bindIndexSeries renames two of them.
+            ISeries index = ExcelReportsHelper.getSeriesByName(cPointScore, "Index");
+            ISeries indexPctB = ExcelReportsHelper.getSeriesByName(cPointScore, "Index %B");
+            ISeries plusScore = ExcelReportsHelper.getSeriesByName(cPointScore, "+Score");
+            ISeries minusScore = ExcelReportsHelper.getSeriesByName(cPointScore, "-Score");
+
+            bindIndexSeries(workbook, wsPctBScores, index, indexPctB, IndexPctBCol, numRows);
+            bindScoreSeries(plusScore, wsPctBScores, PlusScoreCol, numRows);
+            bindScoreSeries(minusScore, wsPctBScores, MinusScoreCol, numRows);
+        }
+
+        private void bindOverlayChart(IWorkbook workbook, IWorksheet wsPctBScores, int numRows)
+        {
+            IChart cOverlay = (workbook.Sheets["%B Overlay"] as IChartSheet).Chart;
+
+            ISeries index = ExcelReportsHelper.getSeriesByName(cOverlay, "Index");
+            ISeries indexPctB = ExcelReportsHelper.getSeriesByName(cOverlay, "Index %B");
+            ISeries plusPctB = ExcelReportsHelper.getSeriesByName(cOverlay, ">.5 %B");
+            ISeries minusPctB = ExcelReportsHelper.getSeriesByName(cOverlay, "<.5 %B");
+
+            // On the overlay chart, the index %B series reads IndexMinusDataCol, not IndexPctBCol
+            // as on the Point Score chart.
+            bindIndexSeries(workbook, wsPctBScores, index, indexPctB, IndexMinusDataCol, numRows);
+            bindScoreSeries(plusPctB, wsPctBScores, PlusPctScoreCol, numRows);
+            bindScoreSeries(minusPctB, wsPctBScores, MinusPctScoreCol, numRows);
+        }
+
+        /// <summary>
+        /// The index series name comes from the ERS_1 named cell. The %B series name is built from
+        /// it by appending " %B".
+        /// </summary>
+        private void bindIndexSeries(IWorkbook workbook, IWorksheet wsPctBScores, ISeries index, ISeries indexPctB, int pctBCol, int numRows)
+        {
+            index.Name = workbook.Names["ERS_1"].RefersToRange.Value.ToString();
+            bindScoreSeries(index, wsPctBScores, IndexPriceCol, numRows);
+
+            indexPctB.Name = index.Name + " %B";
+            bindScoreSeries(indexPctB, wsPctBScores, pctBCol, numRows);
+        }
+
+        /// <summary>
+        /// Points a series at rows FirstScoreRow to numRows of Point Score. The caller makes sure
+        /// that numRows is not below FirstScoreRow.
+        /// </summary>
+        private void bindScoreSeries(ISeries series, IWorksheet wsPctBScores, int valueCol, int numRows)
+        {
+            series.Values = wsPctBScores.Range[FirstScoreRow, valueCol, numRows, valueCol];
+            series.XValues = wsPctBScores.Range[FirstScoreRow, ScoreXCol, numRows, ScoreXCol];
+        }
+
+        /// <summary>
+        /// Does nothing if the sheet is missing. The sheet that was active before is selected
+        /// again, but only if it was not the deleted sheet.
+        /// </summary>
+        private void deleteSheet(IWorkbook workbook, ISheet sheet)
+        {
+            if (sheet == null) { return; }
+
+            ISheet rActiveSheet = workbook.ActiveSheet;
+            sheet.Delete();
+
+            if (workbook.Sheets.Contains(rActiveSheet)) { rActiveSheet.Select(); }
         }
 
         private void updateTradeParametersSheet(IWorkbook workbook, SymbolList symbolList)
